The bill header has quantity and money bounds that should be the sums of its rows, but assigning the rows does nothing for them. Whoever builds a bill must redo the sums by hand and know that the header money bounds come from the tax-inclusive row amounts. Let a bill work out these bounds from its own rows on request, leaving bills that never ask unchanged.

Today Details is a plain auto-property, so assigning the rows stores the list and touches nothing else on the header. The header bounds only get values if somebody sets them. I know that the price-response app service does this itself, with six separate sums over the rows, and that the self-made-profit service also builds one of these inputs. Any other code that wants correct bounds before handing the bill on has to repeat the same six expressions.

The awkward part is which row field feeds which header field. The quantities are straightforward: MaxQty and MinQty go to MaxTotalQty and MinTotalQty. The money bounds are not, because MaxTotal is summed from the rows' MaxTaxTotal rather than from the row field that is also called MaxTotal, and the same holds for the minimum and for the N-prefixed pair. Someone writing this afresh would quite naturally pick the matching name and get amounts without tax. That mapping belongs beside Details, with a comment that states it.

I make it an explicit method, SumBoundsFromDetails, rather than a side effect of assigning Details or computed getters on the bounds. A side effect on assignment would miss rows added to the list afterwards, and would depend on the order in which the incoming bill's properties are filled. Computed getters would discard values that callers set themselves. With a method, nothing changes for a bill on which nobody calls it, and the app service can keep its own sums or move over later. The only other thing needed is the System.Linq import for Sum.

Take two rows, the first with MaxQty 10, MaxTotal 100 and MaxTaxTotal 113, the second with MaxQty null, MaxTotal 50 and MaxTaxTotal 56.5. At present, putting them in Details leaves the header's MaxTotalQty and MaxTotal exactly as they were. After a call to the method, MaxTotalQty is 10, since a missing bound counts as 0, and MaxTotal is 169.5, not 150. Those figures go through the ordinary property assignments, so any conversion the properties apply, probably rounding to configured digits, still takes place and could alter the last decimals.

The remaining case is a bill without rows. Details has no Required attribute, so both null and an empty list can occur. I treat null as an empty list, which makes all six bounds 0 instead of throwing or leaving stale figures behind. A test should pin down the tax-inclusive source by giving the rows different MaxTotal and MaxTaxTotal values, the null row bound counting as 0, and null Details giving 0 over an earlier non-zero bound. It should also call the method, change the rows and call it again, to show that the bounds are replaced rather than accumulated, and confirm that assigning Details alone still leaves them untouched.

@@ -20,6 +20,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.BillPublicService.FeeAccount;
@@ -322,6 +323,32 @@
         /// </summary>
         public List<PriceResponseBillInputDetail> Details { get; set; }
 
+        /// <summary>
+        /// Sets the header's quantity and money bounds to the sums over the rows in Details,
+        /// replacing whatever they held before. It runs only when called; assigning or changing
+        /// Details does not update the bounds.
+        /// </summary>
+        /// <remarks>
+        /// The header's money bounds are tax-inclusive: MaxTotal and MinTotal, and their N-prefixed
+        /// twins, come from the rows' TaxTotal bounds, not from the row fields of the same name.
+        /// </remarks>
+        public void SumBoundsFromDetails()
+        {
+            // A bill without rows gets 0 for every bound, whether Details is null or empty, so no
+            // figure from an earlier set of rows is left behind.
+            var rows = Details ?? new List<PriceResponseBillInputDetail>();
+
+            // A bound missing on a row counts as 0.
+            MaxTotalQty = rows.Sum(a => a.MaxQty ?? 0);
+            MinTotalQty = rows.Sum(a => a.MinQty ?? 0);
+
+            MaxTotal = rows.Sum(a => a.MaxTaxTotal ?? 0);
+            MinTotal = rows.Sum(a => a.MinTaxTotal ?? 0);
+
+            NMaxTotal = rows.Sum(a => a.NMaxTaxTotal ?? 0);
+            NMinTotal = rows.Sum(a => a.NMinTaxTotal ?? 0);
+        }
+
 
         /// <summary>
         /// The user-defined data arrives as DTO types, while the three fee lists below hold entity
